The property-grid value presenter keeps more state and repeats more work than it needs. Whether the editor is bound to a variable or to a constant is stored twice, and every place that sets it has to keep the two copies opposite. The rule for turning a missing value into empty text is written out three times, and finishing an edit checks for empty text twice and parses the same number twice. Make the mode a single fact and state each rule once, so that later changes cannot leave them disagreeing. Behaviour for callers must stay exactly as it is.

The presenter is always in one of two modes, variable or constant, yet it holds two booleans for that: `_isBindingToConstant` and `_isBindingToVariable`. The constructor sets one from the type of `propertyValue` and the other as its negation, and each of the two property setters writes both again. Three places therefore repeat the same invariant, and nothing but care keeps them in step. The `= true` initializer on `_isBindingToVariable` adds to the confusion, because the constructor always overwrites it.

The cure is to store the mode once. `IsBindingToVariable` becomes an auto-property, the form this class already uses for `ConstantValueText` and `VariableValueText`, and `IsBindingToConstant` reads and writes its negation. An enum with two members would also work, but both booleans are public and would still have to be translated to and from it, which is more code for the same fact. I keep the variable flag as the stored one because the constructor tests for `IVariableDescriptor` directly and the constant mode is simply everything else.

The text rule is the second repetition. The constructor has two copies of the conditional that gives `String.Empty` for null and `ToString()` otherwise, and choosing a descriptor has a third. One small private static method can hold it. In the constructor's variable branch the null check can never fire, since null fails the `is` test, but calling the same method in both branches is still clearer than having two differing expressions. For the default value in `OnSelectVariableDescriptor` the null case probably does matter, because an empty descriptor selects `_defaultValue`, and the constructor does not reject a null there.

`EndEdit` is the hardest part to read. Its condition joins the mode, an emptiness test and a `TryParse`, and then the assignment repeats the emptiness test and calls `UInt32.Parse` on text that has just been parsed, while `parsed` is thrown away. I want it to leave at once when the mode is not constant, then take one of two outcomes: empty text commits null, and parsable text commits `parsed`. Text that is neither falls through and `PropertyValue` keeps what it had.

Take "42" in constant mode. Today `TryParse` succeeds with 42, the result is ignored, and `Parse` produces 42 again, which is boxed as a uint. Under the new form `TryParse` succeeds once and `parsed` is boxed directly, so `PropertyValue` is still a boxed uint of 42. Assigning a uint to an object property needs no cast; the cast to object is only there today because the conditional expression has null on its other side. Both calls use the same default number style and culture, so they accept the same strings.

Now take "abc", also in constant mode. Today the text is not empty and `TryParse` fails, so the whole condition is false and nothing is assigned. Afterwards the first test fails, the second fails too, and nothing is assigned either. "-1" goes the same way, since it is outside the range of a uint. A null or empty string gives null under both forms, and a single space is not empty and does not parse, so it leaves the value alone.

The public surface stays put: both flags keep their names, type, getters and setters, and setting either one still flips the other. Setting `IsBindingToConstant` to false, for instance, makes `IsBindingToVariable` true as it does now. The comment inside `EndEdit` has to be reworded, because the mode check moves out of the condition it describes. The comment above the constructor's type test about null starting in constant mode remains correct.

Tests should pin the behaviour rather than the structure. A presenter built with null should report constant mode with empty constant text, and toggling each flag in both directions should always leave the pair opposite. For `EndEdit`, the cases worth having are "42" giving a value of type uint, empty text giving null, "abc" and "-1" preserving the earlier value, and variable mode ignoring the constant text altogether. Selecting an empty descriptor with a null default should give empty variable text.

@@ -14,8 +14,6 @@
 {
   public sealed class MyValuePresenter : IPropertyValueEditorController
   {
-    private bool _isBindingToConstant;
-    private bool _isBindingToVariable = true;
     private readonly ISelectVariableDescriptor _selectVariableDescriptor;
     internal object PropertyValue { get; private set; }
     private readonly object _defaultValue;
@@ -33,12 +31,11 @@
       this._varType = valueType;
       // A null value is not an IVariableDescriptor, so null starts in constant mode with empty
       // constant text.
-      _isBindingToVariable = propertyValue is IVariableDescriptor;
-      _isBindingToConstant = !_isBindingToVariable;
-      if(_isBindingToVariable)
-        VariableValueText = propertyValue == null ? String.Empty : propertyValue.ToString();
+      IsBindingToVariable = propertyValue is IVariableDescriptor;
+      if(IsBindingToVariable)
+        VariableValueText = ToDisplayText(propertyValue);
       else
-        ConstantValueText = propertyValue == null ? String.Empty : propertyValue.ToString();
+        ConstantValueText = ToDisplayText(propertyValue);
     }
 
     public void OnSelectVariableDescriptor()
@@ -53,39 +50,35 @@
         if (variableDescriptor == null) return;
         // An empty descriptor stores the default value instead of the descriptor.
         var value = variableDescriptor.IsEmpty ? _defaultValue : variableDescriptor;
-        VariableValueText = value == null ? String.Empty : value.ToString();
+        VariableValueText = ToDisplayText(value);
         PropertyValue = value;
       }
     }
 
-    public bool IsBindingToVariable
-    {
-      get { return _isBindingToVariable; }
-      set
-      {
-        _isBindingToVariable = value;
-        _isBindingToConstant = !value;
-      }
-    }
+    public bool IsBindingToVariable { get; set; }
 
+    // Always the opposite of IsBindingToVariable, which holds the only stored mode.
     public bool IsBindingToConstant
     {
-      get { return _isBindingToConstant; }
-      set
-      {
-        _isBindingToConstant = value;
-        _isBindingToVariable = !value;
-      }
+      get { return !IsBindingToVariable; }
+      set { IsBindingToVariable = !value; }
     }
 
     public void EndEdit()
     {
+      if(!IsBindingToConstant) return;
+
       uint parsed;
-      // Commits only in constant mode: empty text gives null, "42" gives 42u, and "-1" or "abc"
-      // leaves PropertyValue unchanged.
-      if(_isBindingToConstant && (String.IsNullOrEmpty(ConstantValueText) || UInt32.TryParse(ConstantValueText, out parsed)))
-        PropertyValue = String.IsNullOrEmpty(ConstantValueText) ? null : (object)UInt32.Parse(ConstantValueText);
+      // Empty text gives null, "42" gives 42u, and "-1" or "abc" leaves PropertyValue unchanged.
+      if(String.IsNullOrEmpty(ConstantValueText))
+        PropertyValue = null;
+      else if(UInt32.TryParse(ConstantValueText, out parsed))
+        PropertyValue = parsed;
+    }
 
+    private static string ToDisplayText(object value)
+    {
+      return value == null ? String.Empty : value.ToString();
     }
   }
 }
